Copying the temporary model between a property map and a connection factory reports type mistakes unevenly. A property value that is not a string escapes as an InvalidCastException instead of a JMSException. A target that is not an MQConnectionFactory is accepted silently when the property is absent. In the other direction the error does not say what type was supplied.

Type mistakes in either direction should always raise JMSException JMSADM1016 and name the offending type, with a null target treated as a mistake too. Callers that handle JMSException can then rely on it. Correct input must behave as it does today.

The job here is small: move one string between a map and an MQConnectionFactory, in both directions. The contract in the header comment is that a target of the wrong type raises JMSException with JMSADM1016. When I compare that sentence with the two methods, the forward direction keeps it only part of the time, and the two directions word the failure differently.

The first gap is the value. setObjectFromProperty casts the result of getProperty straight to string. If the map holds anything else, the cast throws InvalidCastException before any check runs. The catch clause handles only JMSException, so the failure goes past it without the catch trace, and a caller prepared for JMSException receives something it has no reason to expect.

The second gap is the target. The test for MQConnectionFactory sits inside the branch that runs only when a value was found. With the property absent, a wrong target is never looked at and the method returns as though all were well. Whether the mistake shows depends on the contents of the map, which has nothing to do with whether the target is right.

The third gap is the text in the opposite direction. setPropertyFromObject does reject a wrong target every time, but its insert is only "object is an unexpected type". The forward method appends the class of the object, which is the one detail that helps someone find the faulty call. The same mistake deserves the same information whichever way the value is travelling.

Take a map whose temporary model is a boxed java.lang.Integer, with a genuine MQConnectionFactory as target. Under the present lines the cast fails and InvalidCastException leaves the method. Under the new lines the value is held as a plain object, the factory passes its check, and the value check raises JMSADM1016 with an insert that begins "value of TEMPMODEL supplied as an unexpected type" and ends with the class of the value. The factory's setter is never reached in either case.

Now take an empty map and a java.util.HashMap as the target. Today getProperty presumably yields null, the guarded branch is skipped, and the call returns normally. With the new lines the target is checked regardless, so JMSADM1016 is raised with "object supplied as an unexpected type" followed by the class of the map. Put a string in the property and both versions raise JMSADM1016 with that same insert, so the case that already works keeps its wording.

I could catch InvalidCastException around the fetch and convert it, but that would also swallow a cast failure from inside getProperty and blame the property value for it. Fetching as object and testing the type explicitly says exactly what is being checked. It also leaves the actual value at hand, so the message can name its type.

For the target, I could copy the else branch to a point above the null test and add the class to the reverse method's text. That would leave two copies of the construction and tracing code, and a third for the value, which is how the two texts drifted apart to begin with. One private method that vouches for the target, one that vouches for the value, and one that builds and traces the exception keep the directions aligned.

Order matters a little. I keep the getProperty call ahead of the target check, because getProperty may itself raise a JMSException and that failure should go on winning when both things are wrong. The target check comes next and the value check last, so a call with a wrong target and a wrong value reports the target. Today that call fails on the cast, so no useful existing behaviour is lost.

Null needs a decision on both sides. A null value means the property is not set, and it must go on leaving the factory untouched, so the value check runs only behind the existing null test. A null target is not an MQConnectionFactory, so it is a mistake like any other. Asking for the class of null would probably fail in its own right, so the type description returns "null" for it. This means a null target with the property absent is now rejected too, which follows from checking the target every time.

The reverse method becomes simpler: it obtains the factory through the same check and reads the model from it. The handling of a null model after that point stays as it is, including the fact that an older entry under LONGNAME is left alone. That is a separate question about what an unset model should do to the map, and I do not want to settle it under the heading of type errors.

Tracing follows the exception. The shared method calls Trace.throwing with the caller's method signature, so entries still point at the public method rather than a helper. The target failure keeps the index 2 that the forward direction uses, and the value failure gets 1. The reverse direction uses the overload without an index today, so its trace entry gains one; that is visible only in trace output. All of it stays behind Trace.isOn.

As for callers, QCFBAO creates this class with a plain new APTM() and keeps it in an array, and construction is unaffected. Its target is probably always a queue connection factory derived from MQConnectionFactory, in which case the stricter check never fires there. It is still worth confirming that no caller runs this property over an unrelated object and relies on the silent return. The public signatures and both constants stay as they are.

A test should pin down the error code and the insert for a non-string value, a wrong target with and without the property, and a null target, in each direction where the case applies. It should assert that the setter leaves the old model in place when the value is rejected. It should also show that a string value reaches the factory unchanged, that an absent property leaves a real factory alone, and that reading a set model back stores it under TEMPMODEL. The comments need to match as well: the header should mention the value check, and the remarks about the cast and the conditional target test stop being true.

@@ -3,8 +3,8 @@
  * MQConnectionFactory, in both directions. setObjectFromProperty fetches the value with
  * getProperty under SHORTNAME and passes it to the factory unchanged. setPropertyFromObject reads
  * it back and stores it under LONGNAME. Neither method checks the string's content. A target that
- * is not an MQConnectionFactory raises JMSException JMSADM1016, and all trace output depends on
- * Trace.isOn.
+ * is not an MQConnectionFactory, or a fetched value that is not a string, raises JMSException
+ * JMSADM1016 naming the type that was supplied. All trace output depends on Trace.isOn.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +39,11 @@
 
 
 
+		/// <summary>
+		/// Passes the temporary model found in props, if there is one, to the connection factory obj.
+		/// Raises JMSADM1016 if obj is not an MQConnectionFactory, whether or not the property is
+		/// set, and if the property is set to something other than a string.
+		/// </summary>
 		public override void setObjectFromProperty(object obj, java.util.Map props) 
 		{
 			if(Trace.isOn) 
@@ -51,37 +56,19 @@
 			}
 			try
 			{
-  				// The fetched value is cast straight to string, so a non-string value fails with
-  				// InvalidCastException before the null test; that exception is not a JMSException
-  				// and skips the catch trace.
-  				string newObj = (string) getProperty(SHORTNAME, props);
+				// Held as a plain object so that a value of the wrong type is reported as a
+				// JMSException by toModelName rather than failing on a cast here.
+				object newObj = getProperty(SHORTNAME, props);
+				// The target is checked even when the property is absent.
+				MQConnectionFactory factory = toFactory(obj, "setObjectFromProperty(Object,Hashtable)");
 				if(newObj != null)   // ie it's set
 				{
-					// The target type is checked only when a value is present, so a wrong target
-					// with the property absent returns without error.
-					if(obj is MQConnectionFactory) 
-					{
-						((MQConnectionFactory) obj).setTemporaryModel(newObj);
-					}
-					else 
-					{
-  						string inso = "object supplied as an unexpected type " + java.lang.Object.instancehelper_getClass(obj);
-
-						string msgId = "JMSADM1016";
-						string msg = ConfigEnvironment.getErrorMessage(msgId, inso);
-						JMSException jmse = new JMSException(msg, msgId);
-						if(Trace.isOn) 
-						{
-							Trace.throwing(
-								this, "com.ibm.mq.jms.admin.APTM", 
-								"setObjectFromProperty(Object,Hashtable)", jmse, 2);
-						}
-						throw jmse;
-					}
+					factory.setTemporaryModel(
+						toModelName(newObj, "setObjectFromProperty(Object,Hashtable)"));
 				}
 			} catch (JMSException jmse) {
 				// Traces and rethrows any JMSException raised in the try, including the JMSADM1016
-				// thrown above.
+				// raised by toFactory and toModelName.
 				if(Trace.isOn)
 				{
 				  Trace.catchBlock(this, "com.ibm.mq.jms.admin.APTM", "setObjectFromProperty(Object,Hashtable)", jmse);
@@ -115,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the temporary model of the connection factory obj in props under LONGNAME.
+		/// Raises JMSADM1016 if obj is not an MQConnectionFactory.
+		/// </summary>
 		public override void setPropertyFromObject(java.util.Map props, object obj)
 		{
 			if(Trace.isOn) 
@@ -127,27 +118,9 @@
 			}
 			try	
 			{
-				string val;
-				if(obj is MQConnectionFactory)
-				{
-					// A factory whose temporary model is null produces no map entry at all.
-					val = ((MQConnectionFactory)obj).getTemporaryModel();
-				}
-				else
-				{
-					string inso = "object is an unexpected type";
-					string msgId = "JMSADM1016";
-					string msg = ConfigEnvironment.getErrorMessage(msgId, inso);
-					JMSException jmse = new JMSException(msg, msgId);
-					if(Trace.isOn) 
-					{
-						Trace.throwing(
-							this, 
-							"com.ibm.mq.jms.admin.APTM", 
-							"setPropertyFromObject(Hashtable,Object)", jmse);
-					}   
-					throw jmse;
-				}
+				MQConnectionFactory factory = toFactory(obj, "setPropertyFromObject(Hashtable,Object)");
+				// A factory whose temporary model is null produces no map entry at all.
+				string val = factory.getTemporaryModel();
 				// Skipping null means an unset model leaves any existing LONGNAME entry in props
 				// as it was, rather than clearing it.
 				if(val != null) 
@@ -172,6 +145,65 @@
 					"com.ibm.mq.jms.admin.APTM", 
 					"setPropertyFromObject(Hashtable,Object)");
 			}       
+		}
+
+		/// <summary>
+		/// Returns obj as the connection factory that holds the temporary model. Anything else,
+		/// null included, raises JMSADM1016. method is the signature shown in the trace.
+		/// </summary>
+		private MQConnectionFactory toFactory(object obj, string method)
+		{
+			if(!(obj is MQConnectionFactory))
+			{
+				throw unexpectedType(
+					"object supplied as an unexpected type " + typeName(obj), method, 2);
+			}
+			return (MQConnectionFactory) obj;
+		}
+
+		/// <summary>
+		/// Returns a property value that is set as the string it must be. A value of any other
+		/// type raises JMSADM1016. The content of the string is not checked.
+		/// </summary>
+		private string toModelName(object value, string method)
+		{
+			if(!(value is string))
+			{
+				throw unexpectedType(
+					"value of " + LONGNAME + " supplied as an unexpected type " + typeName(value), method, 1);
+			}
+			return (string) value;
+		}
+
+		/// <summary>
+		/// Describes the type of obj for an error message; null has no class and gives "null".
+		/// </summary>
+		private static string typeName(object obj)
+		{
+			if(obj == null)
+			{
+				return "null";
+			}
+			return java.lang.Object.instancehelper_getClass(obj).ToString();
+		}
+
+		/// <summary>
+		/// Builds the JMSADM1016 exception for the insert inso and traces it against method.
+		/// The caller throws it.
+		/// </summary>
+		private JMSException unexpectedType(string inso, string method, int exitIndex)
+		{
+			string msgId = "JMSADM1016";
+			string msg = ConfigEnvironment.getErrorMessage(msgId, inso);
+			JMSException jmse = new JMSException(msg, msgId);
+			if(Trace.isOn)
+			{
+				Trace.throwing(
+					this,
+					"com.ibm.mq.jms.admin.APTM",
+					method, jmse, exitIndex);
+			}
+			return jmse;
 		}
 
 		public override string longName()
